The recorder control tests cover single success and failure paths, but not what happens to the recorder's session list around them. Nothing checks that a refused login leaves no session behind. Nothing checks that two logins get separate sessions, or that logging out one leaves the other alone. A logout with a uid the recorder never issued is not covered. The 32-character password limit is tested only from the outside, and the unreachable-recorder firmware test never confirms that nothing reached the running recorder. These cases should be pinned down so regressions in session handling show up.

The tests build a fresh `StandIn<RecorderStandIn>` and an `SARecControl` for each case. They then assert packed return codes built with `DeviceCtrl.MakeDllRetCode`, along with the recorder's `Sessions` and `Requests`. The happy path is covered well. `LoginThenLogoutEndsTheSession` checks that one login registers exactly one session under the returned uid, that logout clears it, and that a second logout of the same uid is refused with 6002/403. The refusals are covered much more thinly. They only look at the return code and never at what the call left behind on the recorder.

That leaves a real gap. If `Login` with a wrong password returned 6001/401 but the recorder still opened a session, `LoginWithWrongPasswordIsRefused` would pass. The same goes for the 33-character password refused with 6001/5001, and for the wrong-password `DLogin`. In the direct login test there is a further issue: the failed `DLogin` is called with `ref uid`, so the test never confirms that the first session survives it. I want every refusal in these tests to be followed by a check of `m_recorder.Device.Sessions`.

The password limit also deserves a boundary case. The comment says the login scrambles at most 32 characters, and the test only tries 33, which gives 6001/5001. A 32-character password should be accepted by the length check and then fail only as a wrong password, so `new string('x', 32)` should give 6001/401. With the lines as they are, an off-by-one that rejected 32 characters would go unnoticed. I keep the existing comment and extend it to say what happens at exactly 32.

Then there is the multi-session case, which is the main new behaviour the tests should describe. Nothing today logs in twice. A recorder or control that reused one uid, or that dropped every session on any logout, would pass all current tests. The new test logs in twice with the same good account into two separate uid variables and expects 5000/5000 both times. It then expects the uids to differ and both to appear in `Sessions`. After logging out the first, only the second should remain. Logging out the second then empties the list.

I considered comparing `new[] { first, second }` directly against `Sessions`, as the existing single-session assertions do. That would pin the recorder to keeping sessions in login order, which the current tests never claim. Instead I sort both sides with `OrderBy`. `System.Linq` is already imported at the top of the file, so nothing new is pulled in. Once only one session remains, the existing `new[] { uid }` style works again without any ordering question.

For an unknown uid, the existing comment explains the 6002/403 on a repeated logout by the session being gone. A uid the recorder never issued is the same situation from its side, so I expect the same code. The test logs in, then logs out with `uid + "x"`, which cannot equal the issued uid. It expects 6002/403 and then expects `Sessions` still to be exactly `new[] { uid }`. That catches a control or recorder that ignores the uid and tears down whatever session exists.

In `DirectLoginNeedsTheAccount` I capture the uid from the good `DLogin` into a local before making the failing call, because the failing call may write into `uid` through the ref. Afterwards I assert that `Sessions` still equals that captured value. I also update the comment above so it says the refusal leaves the list as it was.

For the firmware test against a port nobody listens on, the connection goes to the port from `FreePort()`, not to `m_recorder.Port`. The running recorder should therefore have received nothing. Asserting `Assert.Empty(m_recorder.Device.Requests)` after the 5013 check makes sure the call did not quietly fall back to the live recorder. Without that, such a fallback could still yield a 5013-class code and pass. The class-only check of the return code stays exactly as it is.

Here are two concrete examples of what changes. First, with a 32-character password of 'x', the lines as they are never call `Login`. Afterwards the call is expected to give `MakeDllRetCode(6001, 401)`, while 33 characters keep giving `MakeDllRetCode(6001, 5001)`, and `Sessions` is expected empty after both. Second, in the two-login case, the lines as they are have no test at all. Afterwards two 5000/5000 logins are expected to leave two distinct uids in `Sessions`. One logout is expected to leave exactly the other uid, and the second logout is expected to leave the list empty.

No existing assertion is loosened or removed. Apart from `OrderBy`, the new checks use only what the file already calls: `Login`, `Logout`, `DLogin`, `GetCurrentFirmwareSystemVersion`, `MakeDllRetCode`, `Sessions` and `Requests`. Each test still gets its own recorder, so the extra sessions created in the new tests cannot leak into other cases. I also extend the header comment so it says refused calls are checked against the session list as well.

@@ -1,6 +1,8 @@
 /*
  * Tests SARecControl against an in-process recorder StandIn. Login, logout and direct login are
- * checked through packed return codes and the recorder's session list. The firmware check is
+ * checked through packed return codes and the recorder's session list, and every refused call is
+ * also checked to leave that list as it was. Two logins are checked to keep separate sessions.
+ * The firmware check is
  * checked through the code it returns and the requests sent. Every test gets a fresh recorder,
  * which Dispose stops.
  */
@@ -42,6 +44,39 @@
         }
 
         [Fact]
+        public void TwoLoginsKeepSeparateSessions()
+        {
+            string first = string.Empty;
+            string second = string.Empty;
+
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.Login(m_recorder.Address, m_recorder.Port, "admin", "12345", ref first));
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.Login(m_recorder.Address, m_recorder.Port, "admin", "12345", ref second));
+
+            // Each login hands back its own uid, and the recorder lists both. The order of the
+            // list is not checked.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { first, second }.OrderBy(s => s), m_recorder.Device.Sessions.OrderBy(s => s));
+
+            // Logging out one session leaves the other in place, and it can still be logged out.
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.Logout(m_recorder.Address, m_recorder.Port, first));
+            Assert.Equal(new[] { second }, m_recorder.Device.Sessions);
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.Logout(m_recorder.Address, m_recorder.Port, second));
+            Assert.Empty(m_recorder.Device.Sessions);
+        }
+
+        [Fact]
+        public void LogoutOfAnUnknownUidLeavesTheSessionAlone()
+        {
+            string uid = string.Empty;
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.Login(m_recorder.Address, m_recorder.Port, "admin", "12345", ref uid));
+
+            // A uid the recorder never handed out is refused like one already logged out, and the
+            // real session stays.
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(6002, 403), m_control.Logout(m_recorder.Address, m_recorder.Port, uid + "x"));
+            Assert.Equal(new[] { uid }, m_recorder.Device.Sessions);
+        }
+
+        [Fact]
         public void LoginWithWrongPasswordIsRefused()
         {
             string uid = string.Empty;
@@ -51,8 +86,13 @@
             // A wrong password gives class 6001 with detail 401, the same class as the too-long
             // password below.
             Assert.Equal(DeviceCtrl.MakeDllRetCode(6001, 401), ret);
-            // The login scrambles at most 32 characters.
+            // A refused login leaves no session behind.
+            Assert.Empty(m_recorder.Device.Sessions);
+            // The login scrambles at most 32 characters. Exactly 32 passes the length check and is
+            // refused only as a wrong password.
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(6001, 401), m_control.Login(m_recorder.Address, m_recorder.Port, "admin", new string('x', 32), ref uid));
             Assert.Equal(DeviceCtrl.MakeDllRetCode(6001, 5001), m_control.Login(m_recorder.Address, m_recorder.Port, "admin", new string('x', 33), ref uid));
+            Assert.Empty(m_recorder.Device.Sessions);
         }
 
         [Fact]
@@ -61,10 +101,13 @@
             string uid = string.Empty;
 
             // The last argument is false in both calls. A good account adds a session as Login
-            // does, and a wrong password gives the same 6001/401.
+            // does, and a wrong password gives the same 6001/401 and leaves the session list as it
+            // was.
             Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.DLogin(m_recorder.Address, m_recorder.Port, "admin", "12345", ref uid, false));
             Assert.Equal(new[] { uid }, m_recorder.Device.Sessions);
+            string first = uid;
             Assert.Equal(DeviceCtrl.MakeDllRetCode(6001, 401), m_control.DLogin(m_recorder.Address, m_recorder.Port, "admin", "wrong", ref uid, false));
+            Assert.Equal(new[] { first }, m_recorder.Device.Sessions);
         }
 
         [Fact]
@@ -92,6 +135,8 @@
 
             // Only the class half of the packed code is checked, which leaves the detail free.
             Assert.Equal(5013, DeviceCtrl.GetDllErrClass(ret));
+            // The running recorder listens on another port, so it must have received nothing.
+            Assert.Empty(m_recorder.Device.Requests);
         }
     }
 }
